The arena report popup shows only a fixed title above its battles, so players must count wins and losses row by row to see how they are doing. Show the win and loss totals for the listed battles in the title, and leave the title plain when no battles are listed.

The title is written from the localized string 025000008 as part of the label setup, and that text says nothing about the battles below it. CreateReportAndSetInfo takes the whole dojo_list_data list and goes straight into the loop that spawns a row per entry. Everything needed for a summary is therefore already in hand, but the player never gets the total.

I want to compute the totals from that same list, just before the rows are spawned, and write them into titleText. A separate text field would need a new object wired up in the prefab, while the title is already there. Counting inside the row loop would also work, but it would spread the tally across the row-building code. One pass over a short list costs little and keeps the title logic together. A battle counts as a win only when battle_result equals BattleResult.Win, and everything else is a loss, so the two numbers always add up to the number of entries. The row badges should follow the same rule, or the title would contradict the list. For the words I reuse the localized strings 025000011 and 025000010, the win and lose texts, so no new translation is needed.

Take five entries, three of them with battle_result equal to Win. Today the title is just the 025000008 text. With the change it is that text followed by the win word and 3, a slash, then the lose word and 2, all in parentheses. With an empty list the title is the 025000008 text alone, since a pair of zeros tells the player nothing.

The title is rebuilt from the base string on every fill, so reopening the popup cannot stack one tally on another, and an empty list after a full one clears the old numbers. The label setup belongs to Awake and comes before any row is spawned, so it should not overwrite the tally. A test should pin down a mixed list, an empty list and a second opening with different results. The longer title still has to be checked against the width of the text box in each language.

@@ -109,6 +109,23 @@
         scrollRect.verticalNormalizedPosition = 1f - slider.value;
     }
 
+    /// <summary>
+    /// Shows the title followed by the win and loss totals of the listed battles. An empty list
+    /// shows the title alone.
+    /// </summary>
+    private void SetTitleWithRecord(List<APIClass.Player_Ranking_Realtime_Dojo.Dojo_List_Data> reportInfos)
+    {
+        string title = Localization.GetString("025000008");
+        if (reportInfos.Count > 0)
+        {
+            // Counted by the same rule as the row badges: anything other than a win is a loss.
+            int winCount = reportInfos.FindAll(info => info.battle_result == (int)BattleResult.Win).Count;
+            int loseCount = reportInfos.Count - winCount;
+            title += string.Format(" ({0} {1} / {2} {3})", Localization.GetString("025000011"), winCount, Localization.GetString("025000010"), loseCount);
+        }
+        titleText.text = title;
+    }
+
 	private void SetUILocalizationLabel()
 	{
 		titleText.text = Localization.GetString("025000008");
@@ -131,6 +148,8 @@
     private void CreateReportAndSetInfo()
     {
         List<APIClass.Player_Ranking_Realtime_Dojo.Dojo_List_Data> reportInfos = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Ranking_Realtime_Dojo().dojo_list_data;
+
+        SetTitleWithRecord(reportInfos);
 
         foreach (var reportInfo in reportInfos)
         {
